The conversion helpers only work when the caller already knows the exact value type and calls the matching method. A Wapper that receives its start or end value as a plain object has to cast it by hand, and a boxed int or double passed where a float is expected fails at the cast. Color32 values, which UI code uses often, cannot be packed or unpacked at all. The helpers should accept any supported value without the caller picking a method, rebuild a value of a requested type from an array, and support Color32.

WapperTools holds one pair of methods per value type: FloatToArray and ArrayToFloat, ColorToArray and ArrayToColor, and so on for Vector2, Vector3, Vector4, Rect and Quaternion. Each method takes or returns one concrete type. ParseParam, though, receives its parameter as object, so every Wapper has to know the type in advance and cast it. The transform wrapper does exactly that with (Vector3)param. Unboxing must match the boxed type exactly, so casting a boxed 5 to float throws InvalidCastException even though the number is fine. A wrapper that wants to accept several value types for a property has to repeat a chain of type tests that belongs in the shared helpers.

I want one packing entry point that dispatches on the runtime type of the value, and a matching unpacking entry point that rebuilds a value of a requested Type. ObjectToArray goes at the top of WapperTools. It tests the value with is and forwards to the existing typed method, so the array layout for each type stays exactly what the typed methods produce today. Float, int and double all go through Convert.ToSingle into FloatToArray. System is already imported, and the transform wrapper already calls Convert.ToSingle the same way. For an unsupported type it returns null, the same answer the base Wapper gives from ParseParam and GetObjectParam, so callers can keep one "not handled" check. A null value fails every is test and also returns null, without a NullReferenceException.

ArrayToObject sits after ArrayToQuaternion. It compares the requested Type against typeof for each supported type and forwards to the typed ArrayTo method. For int it rounds the first element with Mathf.RoundToInt instead of truncating, because a tweened value of 2.6 should come back as 3. For double it widens the float. An unknown Type returns null. I considered letting both methods throw ArgumentException for unsupported input, but nothing in this file throws on purpose, and the null convention already exists.

Color32 is the second gap. Its channels are bytes, so Color32ToArray packs them as floats in the 0 to 255 range rather than normalising them as Color does. Tweening between two Color32 values then interpolates in the same units the caller used. ArrayToColor32 has to turn arbitrary floats back into bytes. Interpolation with overshoot can produce values below 0 or above 255, and a plain cast to byte would wrap around. A small private helper, ToChannel, rounds with Mathf.RoundToInt and clamps with Mathf.Clamp to 0..255 before casting. It stays private so it adds no public surface. Both dispatchers handle Color32 as its own case, separate from Color. The is test on a struct matches only that exact type, so the order between the two cases does not matter.

ArrayToColor32 reads fixed indexes 0 to 3, like the other unpackers, so the existing comment about missing length checks stays true. ArrayToObject only forwards, so it inherits the same behaviour: a short array throws IndexOutOfRangeException from the typed method it calls. I leave that alone, because changing it would change what the existing typed calls do. No current call site changes. The typed methods keep their names and bodies, and the new code only adds members.

Some examples. ObjectToArray with a boxed int 5 gives {5}, where a caller casting (float)param today gets an exception. ObjectToArray with new Color32(255, 128, 0, 255) gives {255, 128, 0, 255}, where today there is no method to call. Going back, ArrayToObject(typeof(Color32), {127.6f, -3f, 300f, 255f}) gives Color32(128, 0, 255, 255). The first channel rounds up, the negative channel clamps to 0, and 300 clamps to 255 instead of wrapping to 44. ArrayToObject(typeof(int), {2.6f}) gives a boxed 3, and ArrayToObject(typeof(string), {1f}) gives null.

A test should do a round trip for every supported type through ObjectToArray and ArrayToObject and compare against the typed methods. It should check that a boxed int and a boxed double each come back as a one-element array. It should check that null and an unsupported object both give null. Color32 needs cases for clamping at both ends and for rounding at the midpoint of a channel.

The Wapper subclasses could later use these dispatchers in their ParseParam bodies, but that belongs to those classes. Here I only provide the helpers.

@@ -86,12 +86,44 @@
 
 	public static class WapperTools
 	{
+		/// <summary>
+		/// Packs any supported value by its runtime type; returns null for unsupported types, like the base Wapper.
+		/// </summary>
+		public static float[] ObjectToArray (object value)
+		{
+			if (value is float || value is int || value is double)
+				return FloatToArray (Convert.ToSingle (value));
+			if (value is Color)
+				return ColorToArray ((Color)value);
+			if (value is Color32)
+				return Color32ToArray ((Color32)value);
+			if (value is Vector2)
+				return Vector2ToArray ((Vector2)value);
+			if (value is Vector3)
+				return Vector3ToArray ((Vector3)value);
+			if (value is Vector4)
+				return Vector4ToArray ((Vector4)value);
+			if (value is Rect)
+				return RectToArray ((Rect)value);
+			if (value is Quaternion)
+				return QuaternionToArray ((Quaternion)value);
+			return null;
+		}
+
 		public static float[] FloatToArray (float val)
 		{
 			return new float[]{val};
 		}
 
 		public static float[] ColorToArray (Color color)
+		{
+			return new float[]{color.r, color.g, color.b, color.a};
+		}
+
+		/// <summary>
+		/// Channels are kept in the 0-255 range.
+		/// </summary>
+		public static float[] Color32ToArray (Color32 color)
 		{
 			return new float[]{color.r, color.g, color.b, color.a};
 		}
@@ -133,6 +165,16 @@
 			return new Color (arr [0], arr [1], arr [2], arr [3]);
 		}
 
+		public static Color32 ArrayToColor32 (float[] arr)
+		{
+			return new Color32 (ToChannel (arr [0]), ToChannel (arr [1]), ToChannel (arr [2]), ToChannel (arr [3]));
+		}
+
+		private static byte ToChannel (float val)
+		{
+			return (byte)Mathf.Clamp (Mathf.RoundToInt (val), 0, 255);
+		}
+
 		public static Vector2 ArrayToVector2 (float[] arr)
 		{
 			return new Vector2 (arr [0], arr [1]);
@@ -157,6 +199,34 @@
 		{
 			return new Quaternion (arr [0], arr [1], arr [2], arr [3]);
 		}
+
+		/// <summary>
+		/// Rebuilds a value of the given type; returns null for unsupported types.
+		/// </summary>
+		public static object ArrayToObject (Type type, float[] arr)
+		{
+			if (type == typeof(float))
+				return ArrayToFloat (arr);
+			if (type == typeof(int))
+				return Mathf.RoundToInt (ArrayToFloat (arr));
+			if (type == typeof(double))
+				return (double)ArrayToFloat (arr);
+			if (type == typeof(Color))
+				return ArrayToColor (arr);
+			if (type == typeof(Color32))
+				return ArrayToColor32 (arr);
+			if (type == typeof(Vector2))
+				return ArrayToVector2 (arr);
+			if (type == typeof(Vector3))
+				return ArrayToVector3 (arr);
+			if (type == typeof(Vector4))
+				return ArrayToVector4 (arr);
+			if (type == typeof(Rect))
+				return ArrayToRect (arr);
+			if (type == typeof(Quaternion))
+				return ArrayToQuaternion (arr);
+			return null;
+		}
 	}
 
 }
